Setting a property through the helper always judges "changed" by plain object equality, so a string differing only in case, or a new array with identical contents, raises a change notification. Let callers decide per property what counts as equal, without affecting existing calls.

The setter compares with object.Equals(oldValue, newValue), returns false on a match, and otherwise stores the value and fires the notification. That test is hard-wired. For strings it is case-sensitive, and for arrays it is reference equality, so an owner whose property has a looser or content-based idea of sameness gets a notification for something it regards as no change. Its only way out is to compare before calling, which repeats the job this method exists to do.

I want the caller to supply an IEqualityComparer<T>, since the standard library already has suitable ones such as StringComparer.OrdinalIgnoreCase. Replacing object.Equals for everyone is not an option: many controls and settings classes hold this helper, and their notifications must stay as they are. So this becomes a separate overload. I place the comparer directly after the property name, ahead of the ref argument. As a trailing argument it could make a literal null ambiguous with the overload that takes a PropertyChangedEventHandler; with the ref argument in a different position, no existing call can bind to the new method.

Take a field holding "Main" and a new value "MAIN". Today object.Equals gives false, the field becomes "MAIN" and the notification fires. With StringComparer.OrdinalIgnoreCase the new overload returns false, the field keeps "Main" and nothing fires. Going from "Main" to "Other" stores the value, fires and returns true either way.

Keeping the old value when the comparer reports a match is deliberate but could surprise someone, so the documentation comment says so. A null comparer falls back to object.Equals, which gives the same outcome as the plain setter. Tests should pin down the case-only change with its untouched field, a real change firing exactly once, and the null comparer. The generic collections namespace has to be imported, and the analysis suppression must point at parameter index 2, because the ref argument moves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 
@@ -29,6 +30,26 @@
     public bool SetAndFirePropertyChanged<T>(string propertyName, ref T oldValue, T newValue)
     {
       if (object.Equals(oldValue, newValue))
+        return false;
+      oldValue = newValue;
+      FirePropertyChanged(propertyName);
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the value of the specified field and fires the <see cref="NotifyPropertyChangedHelperBase.PropertyChanged"/> event, unless the specified comparer considers both values equal.
+    /// </summary>
+    /// <typeparam name="T">The data type of the field whose value to set.</typeparam>
+    /// <param name="propertyName">The name of the property that changed.</param>
+    /// <param name="comparer">The comparer that decides whether the values are equal, or null to use <see cref="object.Equals(object, object)"/>.</param>
+    /// <param name="oldValue">The old value of the field. It is kept if the values are considered equal.</param>
+    /// <param name="newValue">The new value to set the field to.</param>
+    /// <returns>True if the value was changed, otherwise false.</returns>
+    [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "2#")]
+    public bool SetAndFirePropertyChanged<T>(string propertyName, IEqualityComparer<T> comparer, ref T oldValue, T newValue)
+    {
+      bool areEqual = comparer != null ? comparer.Equals(oldValue, newValue) : object.Equals(oldValue, newValue);
+      if (areEqual)
         return false;
       oldValue = newValue;
       FirePropertyChanged(propertyName);
